Showing or hiding map objects globally is all or nothing today: the global calls always go through points of interest, zones, tracks and 3D objects together. A user who wants only the tracks out of the way, or only the zones back, cannot get that from the displayer. The same holds when a node is shown with everything else hidden first. Callers should be able to choose which of these four kinds a global show or hide affects, and which kinds are cleared before a node is shown. Existing calls must behave exactly as they do now.

ShowAll takes no argument and walks four modules in a fixed order: POIModule, ZoneModule, TrackModule, Object3DModule. For each one it asks BaseApplication.GetModule whether the module is there, and if so calls ShowAll(null) on it. HideAll is the same walk with HideAll(null). The only thing that decides whether a module is touched is its registration, so a caller has no say in it. That is the whole cause of the gap: the four kinds are already cleanly separated inside these methods, but the separation never reaches the signature.

The same limit leaks into ShowData. Its hideOther flag leads straight to the parameterless HideAll, so showing one node with a cleared scene means clearing all four kinds. Somebody who wants to focus on one point of interest while keeping the zones as a backdrop has to choose between clearing nothing and clearing everything, and then has to bring the zones back by hand.

I want a small set type that names the four kinds and can be combined. A flags enum fits: None is 0, POI is 1, Zone is 2, Track is 4, Object3D is 8, and All is the union, 15. I nest it in Displayer3D because it only has meaning for these calls, and nesting keeps a fairly general name like MapObjectKinds out of the global namespace. The attribute needs the System namespace, so that import comes along.

The obvious alternative is a pair of methods per kind, such as one to show zones and one to hide them. That gives eight more methods, still does not express "zones and tracks" in one call, and grows by two for every future module. Four boolean parameters would express combinations, but a call with four bare true and false values is unreadable. Callers could also fetch a module themselves and call it directly, but then the registration check, which this class exists to wrap, gets repeated at every call site.

For compatibility I keep the parameterless ShowAll and HideAll as real methods that forward MapObjectKinds.All, instead of giving the new parameter a default value. With a default, an ordinary call would still compile, but code that hands the method itself to something expecting a parameterless delegate would not. Displayer3D is reachable through the public Disp3D property on BaseApplication, so such use is possible, and a short forwarding method costs very little. The class is also created with new Displayer3D(), and nothing about construction changes.

Inside the new overloads each condition becomes the kind test joined by && to the existing GetModule call. The order matters for cost, not for the language. The module variable is assigned by the out argument, and the compiler accepts its use in the body because the body is only reached when both sides are true. When the kind is not requested, GetModule is not called for it at all. The null argument passed to each module stays, and so does the order of the modules.

Take an application with all four modules registered. Today ShowAll() calls ShowAll(null) on all four, and there is no way to ask for less. Afterwards ShowAll() passes 15, every kind test succeeds, and the same four calls happen in the same sequence. ShowAll(MapObjectKinds.Zone | MapObjectKinds.Track) passes 6, so only the zone and track modules are called. The other two are neither shown nor hidden, which is why the comment says that what they display stays as it is. Showing only the zones is therefore HideAll() followed by ShowAll(MapObjectKinds.Zone).

For a node I add an overload of ShowData whose third argument is the set of kinds to hide. It calls HideAll with that set and then the existing ShowData with two arguments, which leaves hideOther at its default of false. Today ShowData(node, true, true) hides all four kinds before the node appears. ShowData(node, true, MapObjectKinds.POI) hides only points of interest first, and zones, tracks and 3D objects are left alone. The hide has to come first, because the node may itself be of a hidden kind and must end up visible.

Overload resolution deserves a check, since two three-argument forms on a node now sit side by side. One takes a bool in last position and the other takes the enum, and neither converts implicitly to the other, so the existing list overload that passes false, false still binds to the bool version. A two-argument call cannot match the new form, because none of its parameters is optional. The forwarding call therefore cannot loop back into itself.

The remaining edges are quiet ones. MapObjectKinds.None fails every kind test, so ShowAll and HideAll do nothing with it, and ShowData with None hides nothing before showing the node. A requested kind whose module is not registered is skipped silently, as an absent module already is. A value outside the four defined bits, obtained by a cast, matches none of the tests.

A test should pin down three things. The parameterless calls still reach all registered modules. A combined value reaches exactly the named ones and leaves the rest uncalled, for showing and hiding alike. The new node overload hides only the given kinds and does so before the node is shown, ideally with a node of a hidden kind. That probably needs module doubles registered with BaseApplication, and how easily they can be registered from a test still has to be checked.

@@ -2,27 +2,48 @@
  * Shows and hides the map objects attached to data nodes, either globally through the POI, zone,
  * track and 3D-object modules or node by node. Each module is touched only if BaseApplication
  * reports it as registered. Per-node calls act on the node's MapObject and, when asked, on its
- * children recursively.
+ * children recursively. The global calls, and the hiding done before a node is shown, can be
+ * limited to chosen kinds of map object.
  */
+using System;
 using System.Collections.Generic;
 
 public class Displayer3D
 {
+    // Kinds of map object a global call can be limited to, one per module. Values can be combined.
+    [Flags]
+    public enum MapObjectKinds
+    {
+        None = 0,
+        POI = 1 << 0,
+        Zone = 1 << 1,
+        Track = 1 << 2,
+        Object3D = 1 << 3,
+        All = POI | Zone | Track | Object3D
+    }
+
     public void ShowAll()
     {
-        if (BaseApplication.GetModule(out POIModule lPOIModule))
+        ShowAll(MapObjectKinds.All);
+    }
+
+    // Shows the given kinds only. The modules of the other kinds are not called, so what they
+    // display stays as it is.
+    public void ShowAll(MapObjectKinds pKinds)
+    {
+        if (pKinds.HasFlag(MapObjectKinds.POI) && BaseApplication.GetModule(out POIModule lPOIModule))
         {
             lPOIModule.ShowAll(null);
         }
-        if (BaseApplication.GetModule(out ZoneModule lZoneModule))
+        if (pKinds.HasFlag(MapObjectKinds.Zone) && BaseApplication.GetModule(out ZoneModule lZoneModule))
         {
             lZoneModule.ShowAll(null);
         }
-        if (BaseApplication.GetModule(out TrackModule lTrackModule))
+        if (pKinds.HasFlag(MapObjectKinds.Track) && BaseApplication.GetModule(out TrackModule lTrackModule))
         {
             lTrackModule.ShowAll(null);
         }
-        if (BaseApplication.GetModule(out Object3DModule lObject3DModule))
+        if (pKinds.HasFlag(MapObjectKinds.Object3D) && BaseApplication.GetModule(out Object3DModule lObject3DModule))
         {
             lObject3DModule.ShowAll(null);
         }
@@ -34,6 +55,14 @@
         // anything first.
         for (int i = 0; i < pNodes.Count; ++i)
             ShowData(pNodes[i], false, false);
+    }
+
+    // Hides only the given kinds before showing the node, where hideOther hides all of them. The
+    // node itself ends up shown even if it is of a hidden kind.
+    public void ShowData(DataNode pNode, bool showChildren, MapObjectKinds pHiddenKinds)
+    {
+        HideAll(pHiddenKinds);
+        ShowData(pNode, showChildren);
     }
 
     public void ShowData(DataNode pNode, bool showChildren = false, bool hideOther = false)
@@ -57,19 +86,25 @@
 
     public void HideAll()
     {
-        if (BaseApplication.GetModule(out POIModule lPOIModule))
+        HideAll(MapObjectKinds.All);
+    }
+
+    // Hides the given kinds only, leaving the modules of the other kinds alone.
+    public void HideAll(MapObjectKinds pKinds)
+    {
+        if (pKinds.HasFlag(MapObjectKinds.POI) && BaseApplication.GetModule(out POIModule lPOIModule))
         {
             lPOIModule.HideAll(null);
         }
-        if (BaseApplication.GetModule(out ZoneModule lZoneModule))
+        if (pKinds.HasFlag(MapObjectKinds.Zone) && BaseApplication.GetModule(out ZoneModule lZoneModule))
         {
             lZoneModule.HideAll(null);
         }
-        if (BaseApplication.GetModule(out TrackModule lTrackModule))
+        if (pKinds.HasFlag(MapObjectKinds.Track) && BaseApplication.GetModule(out TrackModule lTrackModule))
         {
             lTrackModule.HideAll(null);
         }
-        if (BaseApplication.GetModule(out Object3DModule lObject3DModule))
+        if (pKinds.HasFlag(MapObjectKinds.Object3D) && BaseApplication.GetModule(out Object3DModule lObject3DModule))
         {
             lObject3DModule.HideAll(null);
         }
